The column list page can only shift a column by one row at a time. In a data source with many columns, bringing a freshly added column from the bottom to the front means pressing the same button over and over, and each press becomes its own designer transaction. Please let the user send the selected column straight to the first or the last row in one action. The source's columns, the tree and the list must stay in the same order, the moved column should stay selected, and the whole move should be one designer transaction. The existing one-row moves must keep working as they do.

The page keeps three sequences in step: the source's column collection, the child nodes of the current tree node, and the image list box. The only reordering it offers is a move up or down, and the comment on the upward handler spells out its reach: with index 2 selected, entries 1 and 2 change places and the selection moves to 1. That is exactly one row per click, with no way to cover a longer distance in a single action.

For a short list this is fine, but the distance grows with the number of columns. Take five columns A, B, C, D, E with E selected at index 4. To put E first, the user clicks four times, and the order goes through A B C E D, A B E C D and A E B C D before it reaches E A B C D. Since every editing action runs inside its own designer transaction, the designer host also receives four recorded edits for what the user thinks of as one.

What I want is two extra buttons, one that sends the selected column to row 0 and one that sends it to the last row. Both do the same work with a different destination, so I give each a tiny click handler and put the work in MoveSelectedColumn, which takes the target index. The top handler passes 0 and the bottom handler passes ItemCount - 1, read at the moment of the click.

The simplest idea would be to call the existing upward handler in a loop until the column arrives. I reject it because each call opens its own transaction, so the user would still get a string of recorded edits, and an exception inside the handler ends in a message box, which a surrounding loop could not notice. A failing move might then show the same box several times.

Another option is to take the column out of the collection and insert it again at the target. It reads shorter, but it makes the column leave the collection for a moment, and whether the collection reacts to that, for instance by dropping some link to its owner, would have to be checked first. Exchanging neighbours through the indexer never takes the column out through a removal call, and it is the same kind of step that a one-row move makes, so it is the more cautious choice.

So the method walks from the current index to the target in steps of -1 or 1. At each step it exchanges the two neighbouring columns and asks the form to swap the two matching tree nodes, passing the lower index first through Math.Min and Math.Max. I keep that argument order in both directions because SwapTreeNode lives on the form, and whether it accepts the pair the other way round is not something I want to depend on.

With E at index 4 and target 0, the step is -1 and the loop runs four times, passing through the same intermediate orders as four clicks and ending at E A B C D. With B at index 1 of the same five and the bottom as target, the target is 4, the step is 1, and three passes give A C D E B. In both cases every other column keeps its relative order, which is what separates this from simply swapping the two end positions.

The loop relies on a local index and does not read the list box again once the walk has begun. That matters because the list box is only brought up to date afterwards: I rebuild it with FillColumnsList from the finished collection and then set SelectedIndex to the target. One rebuild is enough for any distance, and it gives the row order straight from the column collection. Setting the selection after the rebuild keeps the moved column selected, so the user can go on to nudge it by one row or open it.

All of this happens in one transaction, named "Order SmartColumn" because it is an ordering edit, with one changing and one changed notice for the Columns property around the whole walk. For the example above the designer host therefore sees a single recorded edit where it would see four today. How undo presents it is up to the host, but one transaction is the unit it has to work with.

Tree selection can fire handlers during the move, so I switch off the form's CanRaiseTreeNodeAfterSelected, along with canRaiseImageListBoxSelectedValueChanged as the one-row moves do, and restore both saved values in the finally block before the commit. The comment on the list flag speaks only of a move up or down, so I reword it to cover any move, and the overview at the top of the source gets the same treatment for its list of actions.

The do-nothing cases are settled before any transaction opens. With no selected value the method returns, which also covers an empty list, where the bottom handler passes -1. A column already at its destination returns too: selecting A at index 0 and asking for the top gives index equal to targetIndex. So such a click leaves no empty entry behind in the designer host.

If a step throws halfway, the finally block still commits, and the user sees the message with its stack trace. The columns may then have travelled only part of the way, and the list box shows the old order until its next refresh, since the rebuild comes after the walk. I accept that here, because cancelling would give this one action a different failure rule from the page's other actions, and that deserves its own decision.

The rest is designer code: two fields, their creation, their layout and their place among the controls. I anchor the buttons to the top right, each 50 by 22, in the strip above the list, which is probably free beside the caption, so none of the existing buttons has to shift. The exact fit should be looked at once in the designer. The frame is created by the source editor form with its parameterless constructor, and that call stays valid as it is.

A test should pin down that after a move to either end the collection, the tree nodes and the list rows agree, that the other columns keep their relative order, and that the selection sits on the moved column. It should also count transactions: one for a move across several rows, none when the column is already there or nothing is selected. A list of two columns is worth including, because there a move to the end must give the same result as a one-row move.

@@ -1,7 +1,8 @@
 /*
  * Shows a design-time editor page for the columns of one data source and keeps three lists in
  * step: the source's column collection, the child nodes of the current tree node, and the image
- * list box. Each editing action (add, fill from SQL, delete, move up or down, switch type) runs
+ * list box. Each editing action (add, fill from SQL, delete, move by one row or to either end of
+ * the list, switch type) runs
  * inside a designer transaction. Each action brackets its change with changing/changed notices for
  * the source's Columns property, so the designer host sees one recorded edit. Most actions end by
  * rebuilding the list box from the column collection. Any exception is shown in a message box with
@@ -36,7 +37,7 @@
         /// </summary>
         private SmartSource currentSource;
         /// <summary>
-        /// Set to false while a move up or down runs, and put back to its earlier value in the
+        /// Set to false while any move of a column runs, and put back to its earlier value in the
         /// finally block.
         /// </summary>
         private bool canRaiseImageListBoxSelectedValueChanged = true;
@@ -255,6 +256,84 @@
         }
 
         /// <summary>
+        /// Sends the selected column to the first row.
+        /// </summary>
+        private void BtnMoveTopClick(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(0);
+        }
+
+        /// <summary>
+        /// Sends the selected column to the last row.
+        /// </summary>
+        private void BtnMoveBottomClick(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(imageListBox.ItemCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected column to the given row in one transaction; the other columns keep
+        /// their relative order. Example: A, B, C, D with D moved to 0 gives D, A, B, C.
+        /// </summary>
+        private void MoveSelectedColumn(int targetIndex)
+        {
+            if (imageListBox.SelectedValue == null)
+                return;
+
+            // A column that is already in place must not leave an empty transaction behind.
+            int index = imageListBox.SelectedIndex;
+            if (index < 0 || index == targetIndex)
+                return;
+
+            try
+            {
+                bool p1 = canRaiseImageListBoxSelectedValueChanged;
+                bool p2 = CurrentForm.CanRaiseTreeNodeAfterSelected;
+
+                DesignerTransaction tran = DesignerHost.CreateTransaction("Order SmartColumn");
+                try
+                {
+                    canRaiseImageListBoxSelectedValueChanged = false;
+                    CurrentForm.CanRaiseTreeNodeAfterSelected = false;
+
+                    MemberDescriptor member = TypeDescriptor.GetProperties(CurrentSource)["Columns"];
+                    ComponentChangeService.OnComponentChanging(CurrentSource, member);
+
+                    // Walks to the target one neighbour at a time, so the collection and the tree
+                    // stay aligned after every step.
+                    int step = targetIndex < index ? -1 : 1;
+                    while (index != targetIndex)
+                    {
+                        int next = index + step;
+                        SmartColumn neighbour = CurrentColumns[next];
+                        CurrentColumns[next] = CurrentColumns[index];
+                        CurrentColumns[index] = neighbour;
+                        CurrentForm.SwapTreeNode(CurrentTreeNode.Nodes, Math.Min(index, next), Math.Max(index, next));
+                        index = next;
+                    }
+                    CurrentTreeNode.TreeView.SelectedNode = CurrentTreeNode;
+
+                    // The rebuild loses the selection, so it is set again afterwards.
+                    FillColumnsList();
+                    imageListBox.SelectedIndex = targetIndex;
+
+                    ComponentChangeService.OnComponentChanged(CurrentSource, member, null, null);
+                }
+                finally
+                {
+                    CurrentForm.CanRaiseTreeNodeAfterSelected = p2;
+                    canRaiseImageListBoxSelectedValueChanged = p1;
+                    if (tran != null)
+                        tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
         /// Swaps the selected column with the one above it, in the same way in the collection, the
         /// tree and the list. Example: with index 2 selected, entries 1 and 2 change places and the
         /// selection moves to 1.
@@ -613,6 +692,8 @@
         private DevExpress.XtraEditors.SimpleButton btnAddColumn;
         private DevExpress.XtraEditors.SimpleButton btnAddLookupColumn;
         private DevExpress.XtraEditors.SimpleButton btnChangeColumnType;
+        private DevExpress.XtraEditors.SimpleButton btnMoveTop;
+        private DevExpress.XtraEditors.SimpleButton btnMoveBottom;
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
         /// Row order matches the order of the column collection and of the current tree node's
@@ -649,6 +730,8 @@
             this.btnAddColumn = new DevExpress.XtraEditors.SimpleButton();
             this.btnAddLookupColumn = new DevExpress.XtraEditors.SimpleButton();
             this.btnChangeColumnType = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveTop = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveBottom = new DevExpress.XtraEditors.SimpleButton();
             this.imageListBox = new DevExpress.XtraEditors.ImageListBoxControl();
             ((System.ComponentModel.ISupportInitialize)(this.imageListBox)).BeginInit();
             this.SuspendLayout();
@@ -745,6 +828,26 @@
             this.btnChangeColumnType.TabIndex = 5;
             this.btnChangeColumnType.Text = "切换当前列类型";
             this.btnChangeColumnType.Click += new System.EventHandler(this.btnChangeColumnType_Click);
+            // 
+            // btnMoveTop
+            // 
+            this.btnMoveTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveTop.Location = new System.Drawing.Point(376, 40);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new System.Drawing.Size(50, 22);
+            this.btnMoveTop.TabIndex = 9;
+            this.btnMoveTop.Text = "置顶";
+            this.btnMoveTop.Click += new System.EventHandler(this.BtnMoveTopClick);
+            // 
+            // btnMoveBottom
+            // 
+            this.btnMoveBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveBottom.Location = new System.Drawing.Point(429, 40);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new System.Drawing.Size(50, 22);
+            this.btnMoveBottom.TabIndex = 10;
+            this.btnMoveBottom.Text = "置底";
+            this.btnMoveBottom.Click += new System.EventHandler(this.BtnMoveBottomClick);
             // 
             // imageListBox
             // 
@@ -762,6 +865,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnMoveBottom);
+            this.Controls.Add(this.btnMoveTop);
             this.Controls.Add(this.imageListBox);
             this.Controls.Add(this.btnChangeColumnType);
             this.Controls.Add(this.btnAddLookupColumn);
@@ -782,6 +887,8 @@
             this.Controls.SetChildIndex(this.btnAddLookupColumn, 0);
             this.Controls.SetChildIndex(this.btnChangeColumnType, 0);
             this.Controls.SetChildIndex(this.imageListBox, 0);
+            this.Controls.SetChildIndex(this.btnMoveTop, 0);
+            this.Controls.SetChildIndex(this.btnMoveBottom, 0);
             ((System.ComponentModel.ISupportInitialize)(this.imageListBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
